Backing out of a page in the sign-in popup loses whatever the player typed on the page they return to. Someone who enters a username, looks at account creation and presses close finds the log-in page blank, which is tedious on a touch device. Stepping back with close should bring back the text typed on that earlier page: guest name, username, email or zip. Passwords must still be retyped and the over-13 box ticked again. Opening a page by its own button should still start it fresh, and nothing typed may outlive the popup.

The popup already knows how to go back. SetCurrentPage pushes the page being left onto subStateStack, and CloseClicked pops it and shows it again with shouldPush false. What it remembers is only which page it was. The stack holds bare SUB_STATES values, so by the time CloseClicked calls SetCurrentPage(nextState, false) nothing is left to say what the player had typed there.

The text itself goes away by design. SetAllInputFieldsToEmpty clears the inputs of every page, and its summary says outright that a page switch never carries typed values over. That is sensible going forward, where a freshly opened page should not show leftovers. Going back is different, because the player sees it as returning to something they had already started, and a blank form reads as lost work.

So I want the history entry to carry the text along with the page. I replace the bare state on the stack with a small private struct, PageVisit, that holds the page and the values worth keeping. SetCurrentPage is the right place to collect them, since the push happens at the top of the method, while the fields still hold what the player typed. CloseClicked then shows the page as it does today and afterwards puts the values back, so the clear cannot wipe them.

The obvious alternative is to stop clearing the page being left, but that would also keep passwords and would make forward navigation show old text. A dictionary keyed by SUB_STATES is closer, yet the same page can sit on the stack twice. With a log-in page, then account creation, then log-in again, one slot per page would let the second visit overwrite the first. A second stack beside subStateStack would handle that, but every pop would then have to be matched on both. With one stack of entries, any code that simply pops keeps working and the two facts cannot drift apart.

Which inputs to keep needs an explicit choice, so GetKeptInputs names them per page. The guest page keeps its name, log-in keeps the username at index 0, account creation keeps indexes 0, 3 and 4, editing keeps the email and zip at 3 and 4, and forgot password keeps its email. Password fields are left out deliberately: holding a typed password in a history stack is a poor trade for a little convenience. The age confirmation is not an input and is not recorded, so it still has to be ticked on the visit in which the account is created.

Take a player who types player7 and a password on the log-in page, opens account creation and presses close. Today the stack entry is just LOG_IN_ACCOUNT, the page comes back and both fields are empty. With the new entry the kept values are a one-element array holding player7, so the username field reads player7 again and the password field is empty. If the same player goes from log-in with player7 to creation with player8 and on to log-in again, closing once gives creation with player8, and closing a second time gives log-in with player7.

Empty values need care. The guest page is filled with a default name when it opens, and I do not want a blank kept value to erase that default. RestoreKeptValues therefore skips anything null or empty. A guest who deletes the name, wanders off and comes back gets the default again, exactly as now. On the other pages skipping makes no difference, because their fields are already blank after the clear.

There is also the lifetime of the text. The module is pooled and reused, and OnPooled resets the seat data but leaves the stack alone. That hardly matters while it holds only page names, but now it would hold one player's username or email while the popup waits for the next. I clear the stack there as well. CloseClicked already treats an empty stack as a reason to pool, so an emptied history is a state it understands.

Callers should see no difference in how they open the popup: both the main menu and the play menu go through CreateMe and Initialize, and neither signature changes. The account tests move between pages with the Goto handlers, which push and do not restore, so the flows they drive still begin with cleared fields. One thing to check is what the waiting module does once a job succeeds. If it moves this popup to another page, closing from there would probably show the earlier form with its username filled in, which seems acceptable but is worth trying by hand.

A test should type a username and a password on the log-in page, open account creation, close, and expect the username back with the password blank. It should also cover the double visit to log-in, so that nobody later collapses the history to one slot per page, and a ticked age box that comes back unticked. Last, it should cancel the popup after typing, initialize it again and confirm that the first close pools it with no earlier text reappearing.

@@ -31,11 +31,24 @@
 
 	private SUB_STATES subState = SUB_STATES.NONE;
 	/// <summary>
-	/// Holds the pages to return to: a page switch pushes the page being left, and CloseClicked
-	/// pops it. Initialize does not push, so the first page it opens pushes NONE, which
-	/// CloseClicked treats as the bottom.
-	/// </summary>
-	private Stack<SUB_STATES> subStateStack = new Stack<SUB_STATES>();
+	/// Holds the pages to return to, each with the text typed on it: a page switch pushes the page
+	/// being left, and CloseClicked pops it. Initialize does not push, so the first page it opens
+	/// pushes NONE, which CloseClicked treats as the bottom.
+	/// </summary>
+	private Stack<PageVisit> subStateStack = new Stack<PageVisit>();
+
+	/// <summary>
+	/// One step of the page history; keptValues lines up with GetKeptInputs(page).
+	/// </summary>
+	private struct PageVisit {
+		public readonly SUB_STATES page;
+		public readonly string[] keptValues;
+
+		public PageVisit(SUB_STATES page, string[] keptValues) {
+			this.page = page;
+			this.keptValues = keptValues;
+		}
+	}
 
 	/// <summary>
 	/// "-1" means no player id is assigned to this seat yet; ConfirmSignInLocalClicked then asks
@@ -142,7 +155,8 @@
 		if (shouldPush) {
 			// The page being left is pushed even when it equals newState, so opening the same page
 			// twice needs two closes to leave it.
-			subStateStack.Push(subState);
+			// Its text is read now, while the fields still hold it.
+			subStateStack.Push(new PageVisit(subState, ReadKeptValues(subState)));
 		}
 
 		subState = newState;
@@ -265,8 +279,49 @@
 	#endregion
 
 	/// <summary>
+	/// The inputs whose text comes back when CloseClicked returns to the page. Password fields are
+	/// left out on purpose, so they always have to be typed again.
+	/// </summary>
+	private UIInput[] GetKeptInputs(SUB_STATES page) {
+		switch (page) {
+			case SUB_STATES.LOG_IN_LOCAL:
+				return new UIInput[] { InputFieldsLocal[0] };
+			case SUB_STATES.LOG_IN_ACCOUNT:
+				return new UIInput[] { InputFieldsLogin[0] };
+			case SUB_STATES.CREATE_ACCOUNT:
+				return new UIInput[] { InputFieldsCreateAccount[0], InputFieldsCreateAccount[3], InputFieldsCreateAccount[4] };
+			case SUB_STATES.EDIT_ACCOUNT:
+				return new UIInput[] { InputFieldsEditAccount[3], InputFieldsEditAccount[4] };
+			case SUB_STATES.FORGOT_PASSWORD:
+				return new UIInput[] { InputFieldsForgotPassword[0] };
+			default:
+				return new UIInput[0];
+		}
+	}
+
+	private string[] ReadKeptValues(SUB_STATES page) {
+		UIInput[] inputs = GetKeptInputs(page);
+		string[] values = new string[inputs.Length];
+		for (int i = 0; i < inputs.Length; i++) {
+			values[i] = inputs[i].value;
+		}
+		return values;
+	}
+
+	private void RestoreKeptValues(PageVisit visit) {
+		UIInput[] inputs = GetKeptInputs(visit.page);
+		for (int i = 0; i < inputs.Length; i++) {
+			// Empty values are skipped so the guest page keeps its prefilled name.
+			if (!string.IsNullOrEmpty(visit.keptValues[i])) {
+				inputs[i].value = visit.keptValues[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears the input fields on every page, not only the visible one, and unchecks the over-13
-	/// box, so a page switch never carries typed values or the age confirmation over.
+	/// box. Only CloseClicked puts typed text back afterwards, and never a password or the age
+	/// confirmation.
 	/// </summary>
 	private void SetAllInputFieldsToEmpty() {
 		foreach (UIInput input in InputFieldsLocal) {
@@ -357,12 +412,14 @@
 		// Pools the module when there is nothing to go back to, meaning the stack is empty or its
 		// top is the NONE pushed by the first page. Otherwise it shows the previous page without
 		// pushing, so going back never grows the stack.
-		if (subStateStack.Count < 1 || subStateStack.Peek() == SUB_STATES.NONE) {
+		if (subStateStack.Count < 1 || subStateStack.Peek().page == SUB_STATES.NONE) {
 			Pool();
 		}
 		else {
-			SUB_STATES nextState = subStateStack.Pop();
-			SetCurrentPage(nextState, false);
+			PageVisit previousVisit = subStateStack.Pop();
+			SetCurrentPage(previousVisit.page, false);
+			// Restored last, because showing the page resets its fields.
+			RestoreKeptValues(previousVisit);
 		}
 	}
 
@@ -649,6 +706,8 @@
 		armyIndex = -1;
 		over13AgeConfirmation = false;
 		scenarioInvite = null;
+		// The history holds typed text, which must not stay in the pooled module.
+		subStateStack.Clear();
 		base.OnPooled();
 
 		if (closeCallback != null) {
